The share button on the diary page always looks clickable, even when no entry is selected, and pressing it then does nothing. It should look disabled and block clicks until an entry is selected, the same way the delete button already behaves.

Only the delete button follows the selection today. `RefreshBtnActive` calls `SetBtnActive` for `DeleteBtn` alone, and its comment says outright that the share button is not toggled there. `Share` returns early when `m_nowSelect` is null. So with nothing selected, the share button keeps whatever look and collider state it has in the scene, and a click on it is silently ignored. The user gets no sign of why nothing happens, while the delete button right next to it shows its inactive look in the same situation.

The least intrusive fix is to put the share button on the same path as the delete button. `SetBtnActive` already handles the whole job: it enables or disables the `BoxCollider` and swaps the "active" and "inactive" children. `RefreshBtnActive` is already called everywhere the selection changes: at the end of `Refresh`, after a new item is selected in `ItemClickEvent`, and when `OnPageChange` drops the selection. One more call there covers every case, so no caller has to change. I keep the null guard in `Share`. It is still a cheap safety net, and adding a selection check for a second button in a different place would split the logic for no gain.

One thing still has to be checked. `SetBtnActive` expects the button to have a `BoxCollider` and children named "active" and "inactive". The share button is probably built the same way as the delete button, but if it is not, the new call throws. The comment in `RefreshBtnActive` becomes false and has to say that both buttons follow the selection.

As an example, take the page right after it opens with no entry selected. Today the share button stays clickable and a press only reaches the early return in `Share`. After the fix, its collider is disabled and its "inactive" child is shown. Once an item is clicked, both buttons switch to active. Changing page makes both inactive again. A test should pin both states: no selection leaves both colliders disabled, and one selection enables both.

@@ -140,8 +140,10 @@
 
     void RefreshBtnActive()
     {
-        // Only the delete button follows the selection; the share button is not toggled here.
-        SetBtnActive(DeleteBtn.transform,m_nowSelect != null);
+        // Both the share and the delete button follow the selection.
+        bool hasSelect = m_nowSelect != null;
+        SetBtnActive(ShareBtn.transform,hasSelect);
+        SetBtnActive(DeleteBtn.transform,hasSelect);
     }
 
     void SetBtnActive(Transform btn, bool active)
